The friends panel decides which tab to open only the first time it appears. Its Start picks search when a friend id came from the clipboard and my friends otherwise, but Start never runs again. Someone who copies a friend id later and reopens the panel lands on whatever tab they last used, not on search. Programmatic tab choices also leave the tab buttons showing a different tab from the view. Reopening should honour the clipboard case every time. There should be an opt-in way to reopen on my friends, and the toggles should always match the visible view.

Today the opening tab is chosen in exactly one place. Start checks Helper.GD().isAddFriendFromClipBoard and calls SwitchIndex(3) when it is set, SwitchIndex(1) otherwise. Unity calls Start once per component lifetime, so that check only happens on the first enable. After that, hiding and showing the panel only runs OnEnable and OnDisable, and those only flip the level map's click handling through setLevelMapClickEnableAct.

The consequence is concrete. Say the panel first opens with the flag false, so Start shows tab 1. The user taps the toggle named "2", ToggleBtnValueChange parses it, and toggleIndex becomes 2. The panel is closed, the user copies a friend id so the flag becomes true, and the panel is opened again. Nothing re-reads the flag, toggleIndex stays 2, and the suggestions view is shown instead of search. The clipboard shortcut only works if it happens before the panel is ever shown.

The obvious fix would be to move the whole choice from Start into OnEnable, but I don't trust that for the first enable. Unity runs OnEnable before Start. The map scene builds this panel from code and assigns toggleLabelArr right after obtaining the component. If the object is active at that moment, OnEnable probably fires before the labels exist, and SwitchIndex would index a null array. So Start keeps the first choice. A private hasStarted flag is set at the end of Start, and OnEnable only picks a tab once that flag is true. The first enable therefore behaves exactly as it does now, and every later enable re-evaluates.

For the reopen rule I want one shared decision rather than a copy of the if/else. A small private helper, GetOpeningIndex, takes a fallback tab and returns 3 when the clipboard flag is set, the fallback otherwise. Start calls it with 1, which reproduces today's behaviour exactly. OnEnable calls it with the tab to fall back on when there is no clipboard id.

That fallback is where the option comes in. Some screens will want the panel to reopen fresh on my friends. Others will prefer it to remember the last tab, as it does now. I add a public bool, reopenOnMyFriends, defaulting to false. When it is set, OnEnable falls back to 1; when it is not, it falls back to toggleIndex. Since SwitchIndex ignores a request for the tab already shown, falling back to toggleIndex is a no-op. So with the option off and no clipboard id, a reopen changes nothing, which keeps today's behaviour for everyone who does not opt in. The clipboard flag wins over the option in both cases, because a pasted id is an explicit request to search.

Running the earlier example through the new lines: on the reopen with the flag true, OnEnable sees hasStarted true and calls GetOpeningIndex(2). That returns 3, so SwitchIndex(3) hides all views, shows searchFriendView and scales label 2 to 1.05. With the flag false and reopenOnMyFriends true, GetOpeningIndex(1) returns 1 and myfriendsView comes back. With both false it returns 2, equal to toggleIndex, and nothing moves.

The second gap appears as soon as tabs are chosen from code. SwitchIndex shows a view and enlarges a label, but it never touches the Toggle components. When Start or OnEnable picks search while the toggle named "1" is on, the buttons say one thing and the view another. Clicking "1" then does nothing, because its isOn does not change, so no callback fires. This already happens today whenever Start picks 3, and reopening makes it more frequent. I add SyncToggle, called at the end of the changed branch of SwitchIndex.

To find the toggles I use what the panel already has. Each label in toggleLabelArr probably sits under its toggle, so GetComponentInParent<Toggle>() on label index - 1 finds it. That keeps the "tab number minus one" convention the SwitchIndex comment already describes. I don't add a separate Toggle array, because the scene code only assigns labels and would have to be taught a second field. If a label has no toggle above it, the lookup returns null and that tab is simply skipped.

Re-entrancy needs care. Setting isOn raises onValueChanged, which probably calls ToggleBtnValueChange with the same toggle. By the time SyncToggle runs, toggleIndex already holds the new tab. The callback parses the same number, and SwitchIndex ignores it. The toggles that get switched off report isOn false, and ToggleBtnValueChange does nothing for those. I turn the target on first, and only then turn off any other toggle that is still on. Inside a ToggleGroup the others are already off by then, so no group rule is violated. Without a group this still leaves a single toggle on. Whether the scene uses a group still has to be checked, but the order works either way.

SyncToggle rejects an index outside 1 to toggleLabelArr.Length. That keeps the documented behaviour that an out-of-range index leaves all views hidden, without throwing. The per-label loop also skips indices past the array.

Comments have to follow. The file header currently says the panel opens on search or my friends, without mentioning reopening or toggle syncing, so I extend it with the reopen rule and the toggle sync. The SwitchIndex comment gains a sentence saying the toggles are brought in line afterwards. Nothing a caller passes changes. toggleLabelArr, toggleIndex and ToggleBtnValueChange keep their names and meaning, and the MapUIController field still refers to the same type.

A test should pin down a few cases. A first enable with the flag set shows search and turns toggle "3" on. Reopening after the flag flips to true moves from any tab to search. Reopening with the flag false and reopenOnMyFriends false keeps the last tab and raises no extra switch. Reopening with the option true returns to my friends. After each of these exactly one toggle is on, and it matches the visible view.

@@ -1,8 +1,11 @@
 /*
  * Switches the friends screen between three views (my friends, suggestions, search) from toggle
  * callbacks. It opens on search when Helper.GD().isAddFriendFromClipBoard is set, and on my
- * friends otherwise. While the panel is enabled, it turns the level map's clicks off through
- * Helper.GD().setLevelMapClickEnableAct, and turns them back on when disabled.
+ * friends otherwise. The choice is made again each time the panel is re-enabled: search when the
+ * clipboard flag is set, my friends when reopenOnMyFriends is set, and the last tab otherwise.
+ * The toggle owning each label is switched on to match the tab shown. While the panel is enabled,
+ * it turns the level map's clicks off through Helper.GD().setLevelMapClickEnableAct, and turns
+ * them back on when disabled.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,17 +27,36 @@
 
     public Text[] toggleLabelArr;
 
+    /// <summary>
+    /// When set, re-enabling the panel goes back to my friends instead of the tab shown last.
+    /// The clipboard flag still takes precedence and opens search.
+    /// </summary>
+    public bool reopenOnMyFriends;
+
+    /// <summary>
+    /// Set once Start has picked the first tab. OnEnable runs before Start on the first enable,
+    /// when the labels may not be assigned yet, so only later enables pick a tab there.
+    /// </summary>
+    private bool hasStarted;
+
     // Use this for initialization
     void Start()
     {
+        SwitchIndex(GetOpeningIndex(1));
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Tab to show when the panel opens: search when a friend id comes from the clipboard,
+    /// otherwise the given fallback.
+    /// </summary>
+    private int GetOpeningIndex(int fallbackIndex)
+    {
         if (Helper.GD().isAddFriendFromClipBoard)
         {
-            SwitchIndex(3);
+            return 3;
         }
-        else
-        {
-            SwitchIndex(1);
-        }
+        return fallbackIndex;
     }
 
 
@@ -45,6 +67,11 @@
         if (Helper.GD().setLevelMapClickEnableAct != null)
         {
             Helper.GD().setLevelMapClickEnableAct(false);
+        }
+
+        if (hasStarted)
+        {
+            SwitchIndex(GetOpeningIndex(reopenOnMyFriends ? 1 : toggleIndex));
         }
     }
 
@@ -81,7 +108,8 @@
     {
         // Every label is reset to scale 1 and every view hidden first, so only one view and one
         // enlarged label (1.05) remain. The label index is the tab number minus one, e.g. tab 2
-        // uses label 1. An index outside 1 to 3 leaves all views hidden.
+        // uses label 1. An index outside 1 to 3 leaves all views hidden. The toggles are then
+        // brought in line with the chosen tab.
         if (index != toggleIndex)
         {
             toggleLabelArr[0].transform.localScale = new Vector3(1.0f, 1.0f);
@@ -108,6 +136,37 @@
                     searchFriendView.gameObject.SetActive(true);
                     break;
             }
+
+            SyncToggle(toggleIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the toggle that owns the label of the given tab and turns the others off, so the
+    /// tab buttons match the view when the tab is picked from code rather than by a click.
+    /// toggleIndex is already updated, so the value change callback this raises asks for the
+    /// current tab and is ignored.
+    /// </summary>
+    private void SyncToggle(int index)
+    {
+        if (index < 1 || index > toggleLabelArr.Length)
+        {
+            return;
+        }
+
+        Toggle selected = toggleLabelArr[index - 1].GetComponentInParent<Toggle>();
+        if (selected != null && !selected.isOn)
+        {
+            selected.isOn = true;
+        }
+
+        for (int i = 0; i < toggleLabelArr.Length; i++)
+        {
+            Toggle other = toggleLabelArr[i].GetComponentInParent<Toggle>();
+            if (other != null && other != selected && other.isOn)
+            {
+                other.isOn = false;
+            }
         }
     }
 }
